The feedback popup lets a card feedback go out with the subject left on the prompt entry "Betreff wählen", which is not a real subject. If the card feedback request fails, the exception escapes the command and the user gets no hint, even though sender and message are still filled in. While a card feedback is being sent, Cancel can still close the popup. When the send then finishes, it closes whatever popup is on top. Card feedback should require a real subject and show a short inline hint when it is missing or the send fails. The popup must not be cancellable while a send is running.

Today `SendeMessage` checks two things, a non-blank `Sender` and a non-blank `Message`, and each failure is reported through the shared `Helper.Messages` notices. Once both pass, it branches on `IsCompanyFeedback`. For card feedback it awaits `SendCompanyFeedback(cardID, SelectedSubject, Message, Sender)`, tracks "CompanyFeedbackSend" and closes the popup with `PopLastPopup`. For app feedback it fires `SendAppFeedback` without waiting, tracks "AppFeedbackSend" and closes the popup the same way. Nothing in between looks at `SelectedSubject`.

That gap matters because `Setup` always puts the prompt "Betreff wählen" first in `ListOfSubjects` and selects it as the default. Take `Setup(17)`, a sender "Werkstatt" and a message "Limit bitte anheben", with the picker left alone. The present code calls `SendCompanyFeedback(17, "Betreff wählen", "Limit bitte anheben", "Werkstatt")`, tracks the event and closes the popup. Whoever receives the feedback gets the prompt text as the subject. With the new lines the same input sends nothing. `StatusMessage` becomes "Bitte einen Betreff wählen.", and the popup stays open with everything the user typed. After `Setup(0)` with the same sender and message the path is unchanged. `IsCompanyFeedback` is false, the subject is not sent anyway, so it is not checked, and `SendAppFeedback("Werkstatt", "Limit bitte anheben", "0")` goes out as before.

Reporting the missing subject is a little awkward. `Helper.Messages` offers `NoFeedbackSender` and `NoFeedbackMessage`, but nothing about subjects, and this class should not grow that helper. So I add an observable `statusMessage` that the popup can bind to, plus a `HasStatusMessage` getter that is refreshed through `NotifyPropertyChangedFor`, so a label can be shown or hidden without a converter. The two existing notices stay exactly as they are, and so does their order. The subject check is a third `else if` after the message check, so a user with all three fields missing still sees only the missing-sender notice first. I rewrite the comment above the checks to describe that order.

The subject test lives in a small static `IsSubjectChosen`, which rejects null, whitespace and the prompt entry. To keep the prompt from being spelled twice, I move it into a `SubjectPlaceholder` constant that `Setup` now uses as the first list element. The list keeps the same entries in the same order, and `SelectedSubject = ListOfSubjects[0]` still picks the prompt as the default. The comment there stays true. I compare against the constant rather than against `ListOfSubjects[0]`, because the list is a public observable property and could be replaced from outside, while the prompt text is what actually marks "no choice".

The second weakness is failure handling on the card path. An exception from `SendCompanyFeedback` currently propagates out of the command. The popup stays open but says nothing, and the user has no idea whether to retry. I wrap only the API call in a try/catch. On failure `StatusMessage` is set to "Feedback konnte nicht gesendet werden. Bitte erneut versuchen.", a "CompanyFeedbackSendFailed" breadcrumb is logged through the same `LogBreadcrumb` the class already uses, and the method reports that the popup must not close. I deliberately keep `TrackEvent("CompanyFeedbackSend")` outside the try. If tracking fails after a successful send, a "could not be sent" hint would tempt the user to send the same feedback twice.

The app feedback path cannot get the same treatment. `SendAppFeedback` runs as async void, so any failure surfaces on the synchronization context rather than at the call site. Turning it into a Task-returning call would change the API interface, which other code probably implements and relies on. I leave that call alone and extend its comment to say its failures cannot be caught here.

The third problem is Cancel during a send. Across the `await` on `SendCompanyFeedback` the popup is fully interactive. Tapping Cancel runs `PopLastPopup` right away. When the send later completes, the send path calls `PopLastPopup` a second time and closes whatever popup lies underneath. The send command itself is probably already protected: the toolkit generates an async command that refuses a second run while the first is pending. Cancel is a separate command with no such link. So I add an observable `isSending`, decorated with `NotifyCanExecuteChangedFor(nameof(CancelCommand))`, and give `Cancel` a `CanExecute` of `CanCancel`, which returns `!IsSending`. `IsSending` is also there for the view to show a busy indicator.

`IsSending` must reliably drop back to false. The view model is registered as a singleton, so a value stuck at true would disable Cancel in every later use of the popup. That rules out scattered resets before each return. I move the branching into a private `TrySendAsync` that returns whether the popup may close. `SendeMessage` sets `IsSending = true` and then, inside a try/finally, awaits `TrySendAsync` and, on success, `PopLastPopup`. The finally resets the flag. Keeping the pop inside the guarded region means Cancel only becomes available again once the popup is already gone, or once the send has failed and the popup stays open. An exception from tracking or from popping still propagates as it does today, but it can no longer leave the flag set.

`StatusMessage` has to be cleared in two places. At the start of every send attempt it is reset to empty, so a stale "choose a subject" hint disappears as soon as the user tries again. `Setup` clears it alongside `Sender` and `Message`, because the singleton would otherwise carry the hint from one opening of the popup into the next. `Setup` does not touch `IsSending`. If a send were somehow still running, forcing the flag off would re-open the double-pop window this change is meant to close.

The change needs `using System;` for `Exception`. Everything else uses the toolkit attributes the file already depends on. The public surface that other code uses stays compatible. `Setup(int)` keeps its signature, so the popup's `Setup(cardID)` forwarding still compiles and behaves the same. `SendeMessageCommand` and `CancelCommand` keep their generated names. The existing properties and event names are untouched. The popup view probably still needs a label bound to `StatusMessage` and `HasStatusMessage` before users see the hint. That binding belongs in the view, not here.

A test should pin down several cases, with a fake `ICustomer_API` and `IPopupController`. First, after `Setup(17)` with the placeholder subject, the send calls neither `SendCompanyFeedback` nor `PopLastPopup` and sets the subject hint. Second, after choosing "Limit erhöhen", the API receives 17 and that subject and the popup closes. Third, after `Setup(0)` with the placeholder still selected, app feedback goes out and the popup closes. Fourth, when `SendCompanyFeedback` throws, the failure hint is set, `PopLastPopup` is not called, `Sender` and `Message` are unchanged and `IsSending` is false again. Fifth, while a fake send is held pending, `CancelCommand.CanExecute(null)` is false, and it turns true once the send completes. Finally, calling `Setup` again clears a leftover hint.

@@ -5,6 +5,7 @@
  * selects card feedback. The ObservableProperty fields become generated public properties, such as
  * Sender and Message, that the send command reads.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,28 @@
 
         [ObservableProperty]
         bool isCompanyFeedback;
+
+        /// <summary>
+        /// True while a send is running; Cancel is disabled meanwhile so the popup cannot be closed
+        /// underneath a send that closes it again when it finishes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        bool isSending;
+
+        /// <summary>
+        /// Inline hint for the popup, such as a missing subject or a failed send; empty when there is nothing to show.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasStatusMessage))]
+        string statusMessage;
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
+
+        /// <summary>
+        /// First entry of the subject list; it only prompts for a choice and is never a valid subject.
+        /// </summary>
+        private const string SubjectPlaceholder = "Betreff wählen";
 
         [ObservableProperty]
         List<string> listOfSubjects;
@@ -50,40 +73,74 @@
         [RelayCommand]
         async Task SendeMessage()
         {
-            // Sender is checked before message, so with both empty only the missing-sender notice
-            // appears; either failure returns before the popup is closed.
+            StatusMessage = string.Empty;
+
+            // Sender is checked before message, and message before the subject of card feedback, so
+            // only the first missing piece is reported; every failure returns before the popup is closed.
             if (string.IsNullOrWhiteSpace(Sender))
                 await Helper.Messages.NoFeedbackSender();
             else if (string.IsNullOrWhiteSpace(Message))
                 await Helper.Messages.NoFeedbackMessage();
+            else if (IsCompanyFeedback && !IsSubjectChosen(SelectedSubject))
+                StatusMessage = "Bitte einen Betreff wählen.";
             else
             {
-
-                if (IsCompanyFeedback)
+                IsSending = true;
+                try
                 {
-
-                    // The card number from Setup and the subject currently selected in the list go
-                    // to the API along with the text and sender.
-                    await _customer_API.SendCompanyFeedback(cardID, SelectedSubject, Message, Sender);
-
-                    await _logger.TrackEvent("CompanyFeedbackSend");
+                    if (await TrySendAsync())
+                        await _popups.PopLastPopup();
                 }
-                else
+                finally
                 {
-                    // SendAppFeedback runs as async void, so the event is tracked and the popup closes
-                    // without waiting for the send to finish.
-                    _customer_API.SendAppFeedback(Sender, Message, "0");
-                    await _logger.TrackEvent("AppFeedbackSend");
+                    IsSending = false;
                 }
-                await _popups.PopLastPopup();
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanCancel))]
         async Task Cancel()
         {
            await _logger.LogBreadcrumb("Feedback_Cancelled");
             await _popups.PopLastPopup();
+        }
+
+        bool CanCancel() => !IsSending;
+
+        private static bool IsSubjectChosen(string subject) =>
+            !string.IsNullOrWhiteSpace(subject) && subject != SubjectPlaceholder;
+
+        /// <summary>
+        /// Sends the feedback and tells whether the popup may close. A failed card feedback leaves
+        /// sender, message and subject as they are and shows a hint instead.
+        /// </summary>
+        private async Task<bool> TrySendAsync()
+        {
+            if (IsCompanyFeedback)
+            {
+                try
+                {
+                    // The card number from Setup and the chosen subject go to the API along with
+                    // the text and sender.
+                    await _customer_API.SendCompanyFeedback(cardID, SelectedSubject, Message, Sender);
+                }
+                catch (Exception)
+                {
+                    StatusMessage = "Feedback konnte nicht gesendet werden. Bitte erneut versuchen.";
+                    await _logger.LogBreadcrumb("CompanyFeedbackSendFailed");
+                    return false;
+                }
+
+                await _logger.TrackEvent("CompanyFeedbackSend");
+            }
+            else
+            {
+                // SendAppFeedback runs as async void, so the event is tracked and the popup closes
+                // without waiting for the send to finish; its failures cannot be caught here.
+                _customer_API.SendAppFeedback(Sender, Message, "0");
+                await _logger.TrackEvent("AppFeedbackSend");
+            }
+            return true;
         }
 
 
@@ -96,9 +153,10 @@
             IsCompanyFeedback = _cardID > 0;
             Sender = string.Empty;
             Message = string.Empty;
+            StatusMessage = string.Empty;
 
             ListOfSubjects = new()
-            { "Betreff wählen",
+            { SubjectPlaceholder,
                 "Kennzeichen ändern",
                 "Name ändern",
                 "Limit erhöhen",
